A pre-printed item invoice line carries its tax-exclusive amount, tax-inclusive amount and line tax as three separate figures, in both local and foreign currency. Nothing on the line can tell whether those figures add up, so an invoice whose tax does not account for the gap between its two amounts can go to print unnoticed. A line should be able to say by how much its figures disagree, separately for local and foreign, and whether that exceeds a rounding allowance the caller chooses. Missing figures must not count as a disagreement. Existing values and serialized content must stay as they are.

The class is a plain carrier for one invoice line, and its header comment says so openly: it has only auto-properties, and nothing derives one figure from another or checks that they agree. LineTax and LineTaxForeign are nullable decimals with a getter and a setter, and they take whatever is assigned. The amounts with and without tax are filled independently of them. The three figures are linked by simple arithmetic, but the line never expresses that link, so a mismatch is only found by someone adding up the printed page.

The risk is more than theoretical because the tax does not necessarily arrive together with the amounts. The sales repository constructs these lines in one place and has a separate MergeItemLineTax step that takes a line and a SalesTaxLine. That step probably writes the tax fields after the amounts are already set. If it is skipped or picks up the wrong tax record, the line still looks complete. The line itself is the natural place to notice, since it holds all three figures at once.

I want two read-only properties, TaxDifference and TaxDifferenceForeign, each giving the inclusive amount less the exclusive amount less the line tax. On top of them sits HasTaxMismatch, which takes a tolerance and reports whether either difference is larger than that in absolute terms. Because the differences are worked out on every read, they follow the tax fields whenever those are set, with no order of assignment to respect. Checking inside the setters would be the wrong shape: a line is incomplete while it is being filled, so a setter would complain about perfectly good lines halfway through. Correcting LineTax from the amounts would be worse, as it would hide the very disagreement I want to expose and alter what is printed.

Take a line with an exclusive amount of 100.00, line tax of 10.00 and an inclusive amount of 115.00. Today it hands back those three numbers and nothing more. With the new members TaxDifference is 5.00, and HasTaxMismatch(0.01m) is true. If the inclusive amount is 110.01 instead, the difference is 0.01; a tolerance of 0.01 accepts it, because the comparison is strictly greater than, while a tolerance of zero flags it. That is why the allowance belongs to the caller: this class has no basis for deciding how much rounding is acceptable.

Missing values need care. Lifted decimal arithmetic makes the difference null as soon as one of the three figures is null, which is the honest answer, since an unknown tax is not a tax of zero. HasTaxMismatch treats a null difference as not judged, so a line with only local figures is decided on those alone, and a line with no figures returns false. A false result therefore means that no mismatch was found, not that every figure was present, and the comment on the method should say so. Negative lines work without special handling: -50.00, -5.00 and -55.00 give a difference of zero.

The class is marked Serializable, and binary serialization stores fields. Properties with only a computed getter add none, so the serialized content keeps its shape; I will note that in the class summary. The header comment becomes false once figures are derived here, so it needs rewording, while still making clear that nothing is checked or corrected on assignment. I am leaving IFrmItemInvoiceLines alone, because extending it would probably force changes on other implementers. Code that holds only the interface will not see the new members, and that is an acceptable limit for now. A report designer that lists public properties may show two extra fields, which is harmless.

Tests should pin down agreement giving zero, a surplus and a shortfall both being flagged, the boundary where the difference equals the tolerance, each currency side triggering the result alone, and a null figure yielding a null difference and no mismatch. One more should change LineTax after a first read and confirm that the difference follows it.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a pre-printed item invoice for reporting, exposed through
  * IFrmItemInvoiceLines. It keeps local and foreign amounts, prices and line tax side by side with
- * job, item and custom field text. It has only auto-properties, so nothing here derives one figure
- * from another or checks that they agree.
+ * job, item and custom field text. The figures are plain auto-properties: nothing is checked or
+ * corrected when they are assigned. The tax difference members only report, on request, how far the
+ * amounts and the line tax disagree.
  */
 using System;
 
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// Binary serialization walks the whole object graph, so whatever object is assigned to Item must
-  /// itself be serializable or serializing the line fails.
+  /// itself be serializable or serializing the line fails. The tax differences are worked out on
+  /// each read and have no field of their own, so they add nothing to the serialized data.
   /// </summary>
   [Serializable]
 	public class FrmPrePrintedItemLineInvoice:IFrmItemInvoiceLines
@@ -52,6 +54,21 @@
 		public string TaxCode { get; set; }
 		public decimal? LineTax { get; set; }
 		public decimal? LineTaxForeign { get; set; }
+		/// <summary>
+		/// What IncAmount holds beyond ExAmount plus LineTax: zero when the three agree, negative when
+		/// IncAmount falls short, null when any of them is missing.
+		/// </summary>
+		public decimal? TaxDifference
+		{
+			get { return IncAmount - ExAmount - LineTax; }
+		}
+		/// <summary>
+		/// The same as TaxDifference, taken from the foreign currency figures.
+		/// </summary>
+		public decimal? TaxDifferenceForeign
+		{
+			get { return IncAmountForeign - ExAmountForeign - LineTaxForeign; }
+		}
 		public string MyItemNo { get; set; }
 		public decimal? Qty_Units { get; set; }
 		public string Unit { get; set; }
@@ -62,5 +79,20 @@
 		public InvLineType LineType { get; set; }
 		public int? ForeignCurrencyId { get; set; }
 		public IRptItemSummary Item { get; set; }
+
+		/// <summary>
+		/// True when the local or the foreign tax difference exceeds the tolerance in either direction.
+		/// A side with a missing figure is not judged, so false means that no mismatch was found, not
+		/// that every figure was present.
+		/// </summary>
+		public bool HasTaxMismatch(decimal tolerance)
+		{
+			return Exceeds(TaxDifference, tolerance) || Exceeds(TaxDifferenceForeign, tolerance);
+		}
+
+		private static bool Exceeds(decimal? difference, decimal tolerance)
+		{
+			return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+		}
 	}
 }
